The gamma scene panel can only move one scene at a time. Someone who wants to shift several neighbouring scenes has to work out a chain of single moves, and the obvious chain tears the group apart because every move shifts the positions the next one relies on. Please let callers move a run of adjacent scenes in one call, giving where the run starts, how many scenes it holds and where its first scene should land. Order within the run, scene numbers and on-screen order must stay consistent, and invalid requests must change nothing and return false. Single-scene moves must behave exactly as today.

MoveControl takes two 0-based positions, from and to, and moves exactly one entry. It saves the control at from, shifts the entries between the two positions by one slot with Array.Copy, puts the saved control at to, and rewrites SceneNo over the affected range. It then repeats the same move on spScn.Children. The width of one is baked into every step, so a group of neighbours cannot travel together.

A caller can build a group move out of single moves, but it is easy to get wrong. Take five entries A B C D E at indices 0 to 4, and suppose B and C should end up at 3 and 4. The natural calls are MoveControl(1, 3) and then MoveControl(2, 4). The first gives A C D B E. The second now picks up D instead of C, and the result is A C B E D, with the group still at 1 and 2 and in the wrong order.

A correct chain does exist: calling MoveControl(1, 4) twice gives A D E B C. Moving a group earlier needs a different recipe, though, with both positions advancing on each call. That is knowledge about how the array shifts, and it belongs next to the shift itself rather than in whatever code handles the user's selection.

I want a second public method, MoveControls(from, count, to), with to meaning the final index of the first control of the run. That matches the present meaning of to in MoveControl, where the moved control ends up exactly at to. An insertion-point meaning, counted before removal, would be a plausible alternative, but it would differ from MoveControl for later moves and give two neighbouring methods two conventions.

I could implement it as a loop over MoveControl. That would be shorter, but it renumbers overlapping ranges again on each pass, so controls briefly carry scene numbers that are neither the old nor the new ones, and it still needs the separate recipe for each direction. Generalising the existing shift from one slot to count slots gives each affected control its final number once, and the code keeps its present shape of two branches followed by the panel update.

MoveControl then becomes a call to MoveControls with a count of 1. Two parallel implementations of the same array and panel shift would be a liability, since any later correction would have to land in both. Its signature stays, and so does its summary: with a count of 1 the new bounds reduce to from and to each lying between 0 and the last index, and equal positions still return false.

For the array, I copy the run into a temporary array first. When moving later, the to - from entries that follow the run slide down to from. When moving earlier, the from - to entries starting at to slide up by count. Either way the gap left is exactly count wide and begins at to, so the saved run drops straight in. Array.Copy copes with overlapping source and destination in the same array, which the present code already depends on.

With the five-entry example, MoveControls(1, 2, 3) saves B and C, copies D and E from 3 and 4 down to 1 and 2, and writes B and C at 3 and 4. The array reads A D E B C, and the loop sets SceneNo to 2, 3, 4 and 5 for indices 1 to 4. The mirror call, MoveControls(3, 2, 1) on A B C D E, saves D and E, copies B and C up to 3 and 4, and also gives A D E B C with the same renumbered range.

The target may fall inside the run's own old range, and that has to work too. MoveControls(1, 3, 2) moves three controls later by a single slot: only the entry at index 4 is copied, to index 1, and the run lands on 2 to 4. Because the run is saved before anything is overwritten, the overlap does no harm. The renumbering covers from up to but not including to + count, or the reverse for earlier moves, so it reaches both ends of the affected range.

The bounds need care, because a naive check such as from + count <= Length can overflow for a huge count. I compare from and to against m_controls.Length - count instead, after checking that count is at least 1. If count exceeds the length, that limit is negative and the test fails together with 0 <= from. A run covering the whole array only fits at 0, so from equals to and the result is false, which is right since nothing would move.

The panel has to follow in step. I take the run out of spScn.Children by reading and removing index from count times, since each removal brings the next member of the run to the same index, and then insert the members at to, to + 1 and so on. After the removals the collection is shorter by count, and the upper bound on to keeps the first insertion inside it. As today, this relies on the children matching the array position for position.

Some things I deliberately leave alone. These lines never touch visibility, so whatever visible state a control has travels with it, just as it does in a single move. MoveControls is also only available on the concrete class. Callers that hold the panel through an interface would probably need the method there as well, but that would affect every other implementer, so it still has to be checked and decided separately.

Two comments would otherwise go stale or incomplete. The overview at the top says only MoveControl reorders the array and panel, and the note above the initial numbering says MoveControl keeps the 1 to 32 rule after each move. Both should mention the new method, because it is now where that rule is actually kept. The worked example in the later-move branch also needs redoing for a run rather than a single control.

A test should compare the identity of controls and children after a run moves later, moves earlier, and moves by less than its own length, checking that SceneNo equals index plus one throughout. It should pin the refusals as well: a count of 0, a negative start, a run or target that sticks out past the end, and equal positions, each returning false with the order intact. Finally, it should confirm that MoveControl(1, 3) on A B C D E still gives A C D B E.

@@ -2,8 +2,9 @@
  * Manages a fixed set of 32 gamma scene controls declared in the stack panel and keeps them in an
  * array in the same order as the panel's children. The constructor fills that array from the named
  * controls and numbers them 1 to 32. Every other member depends on the array being filled.
- * SceneCount shows the first N entries and hides the rest. MoveControl reorders the array and the
- * panel together and renumbers the shifted range, CheckVariant passes one reference scene to every
+ * SceneCount shows the first N entries and hides the rest. MoveControl (one control) and
+ * MoveControls (a run of neighbouring controls) reorder the array and the panel together and
+ * renumber the shifted range, CheckVariant passes one reference scene to every
  * control, and GetExportSceneData reads the visible scenes into six comma-separated rows.
  */
 using System.Linq;
@@ -78,21 +79,39 @@
         /// </summary>
         public bool MoveControl(int from, int to)
         {
-            if (0 <= from && from < m_controls.Length &&
-                0 <= to && to < m_controls.Length &&
+            return MoveControls(from, 1, to);
+        }
+
+        /// <summary>
+        /// Moves a run of neighbouring controls in one step and keeps their order within the run.
+        /// Positions are 0-based as in MoveControl. Returns false with nothing changed when the
+        /// run is empty, does not fit at either position, or both positions are equal.
+        /// </summary>
+        /// <param name="from">Index of the first control of the run.</param>
+        /// <param name="count">Number of controls in the run.</param>
+        /// <param name="to">Index of the first control of the run after the move.</param>
+        public bool MoveControls(int from, int count, int to)
+        {
+            // Comparing with Length - count avoids an overflow in from + count; a count above
+            // Length makes the limit negative, so no position passes.
+            if (1 <= count &&
+                0 <= from && from <= m_controls.Length - count &&
+                0 <= to && to <= m_controls.Length - count &&
                 from != to)
             {
-                UIElement src;
+                // The run is saved first, because the shift below may overwrite its old place.
+                var moved = new IMiniScene[count];
+                Array.Copy(m_controls, from, moved, 0, count);
+
                 if (from < to)
                 {
-                    IMiniScene ret = m_controls[from];
-                    // Moving later, e.g. from 1 to 3: the control at index 1 is saved, indices
-                    // 2..3 shift to 1..2, and the saved control goes to 3; the loop then sets
-                    // SceneNo for indices 1..3 to 2..4.
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = ret;
-
-                    for (int i = from; i <= to; i++)
+                    // Moving later, e.g. 2 controls from 1 to 3: the controls at indices 1..2 are
+                    // saved, indices 3..4 shift to 1..2, and the saved controls go to 3..4; the
+                    // loop then sets SceneNo for indices 1..4 to 2..5.
+                    Array.Copy(m_controls, from + count, m_controls, from, to - from);
+                    Array.Copy(moved, 0, m_controls, to, count);
+
+                    for (int i = from; i < to + count; i++)
                     {
                         m_controls[i].SceneNo = i + 1;
                     }
@@ -101,26 +120,34 @@
                 else
                 {
 
-                    IMiniScene ret = m_controls[from];
-                    // Moving earlier: the entries from to through from - 1 shift one slot later,
-                    // which opens index to for the saved control.
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = ret;
-
-                    for (int i = to; i <= from; i++)
+                    // Moving earlier: the entries from to through from - 1 shift count slots
+                    // later, which opens count slots starting at index to for the saved controls.
+                    Array.Copy(m_controls, to, m_controls, to + count, from - to);
+                    Array.Copy(moved, 0, m_controls, to, count);
+
+                    for (int i = to; i < from + count; i++)
                     {
                         m_controls[i].SceneNo = i + 1;
                     }
 
                 }
                 // The panel's children are shifted the same way, so the on-screen order stays
-                // equal to the array order; removing at from and then inserting at to matches the
-                // array shift in both directions.
+                // equal to the array order; removing the whole run at from and then inserting it
+                // at to matches the array shift in both directions.
                 UIElementCollection childs = spScn.Children;
-
-                src = childs[from];
-                childs.RemoveAt(from);
-                childs.Insert(to, src);
+                var src = new UIElement[count];
+
+                // Each removal brings the next child of the run to index from.
+                for (int i = 0; i < count; i++)
+                {
+                    src[i] = childs[from];
+                    childs.RemoveAt(from);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    childs.Insert(to + i, src[i]);
+                }
 
                 return true;
             }
@@ -215,8 +242,8 @@
             m_controls[30] = Scene31;
             m_controls[31] = Scene32;
 
-            // Numbering starts at 1 to 32 in array order, and MoveControl keeps that rule after
-            // each move.
+            // Numbering starts at 1 to 32 in array order, and MoveControl and MoveControls keep
+            // that rule after each move.
             for (int i = 0; i < m_controls.Count(); i++)
             {
                 m_controls[i].SceneNo = i + 1;
